The record-paging test only looks at the first record of page one and the single record on page three. An off-by-one in the page slicing could skip or repeat a record at a page edge, or miscount pages when the total is an exact multiple of fifteen, and the test would still pass. Returning to an earlier page is not covered either. The paging cases need to cover these page edges and the fifteen-record rounding, so that a boundary mistake in the record panel fails a test.

The paging test fills ScanWorkingParam.ScannedInfos with 31 PacketInfo records, P0 to P30, with receive times one minute apart. It builds a PanelRecordViewModel and calls PageUpdated(1). It then checks that PageCount is 3, that the page holds 15 records and that the first is P30. After PageUpdated(3) it checks that the only record is P0. Those checks prove newest-first order and a partial last page. They say nothing about where a page ends or where the next one begins.

The weak spots are the ones a paging slice usually gets wrong. If page one ran from P30 down to P16 but page two started at P14, so that P15 was lost, the existing assertions would still hold. Page three would still be a lone P0 as long as the skip count for page three was right. A page count worked out as a plain division instead of rounding up would give 2 for 31 records, and that is caught. The reverse mistake is not: adding one unconditionally would give 3 for 30 records, and only the 31-record case is ever checked. Nothing checks a total of exactly 15 or exactly 30, which is where rounding bugs show up.

The test also never moves backwards. If the view model appended to DataList or kept the previous page around instead of replacing it, going from page three back to page one would show the wrong records, and only the forward path is exercised today.

I want several record counts now, so the setup that clears and refills the static list belongs in a small private helper. It takes a count and builds P0 to P(count-1) at minutes 0 upward. The existing test then calls it with 31 and keeps its explanatory comment. The 31-record data it sees stays exactly the same, so none of its current assertions change. It also keeps resetting the static list first, as the header comment promises.

In the existing test I add three things. After page one I check that index 14 is P16, the last newest-first record that fits on fifteen. I compare page two as a whole sequence against P15 down to P1, so a skipped or repeated record at either edge fails. After page three I go back to page one and check that it again holds 15 records starting at P30. Comparing page two as a sequence is stronger than sampling its two ends, and it is still easy to read.

For the rounding I use a theory over the record count and the expected page count, with the pairs 1→1, 15→1, 16→2, 30→2 and 31→3. The 31 case repeats the existing test but keeps the table complete. Each case also checks that page one holds the smaller of the count and fifteen. At 1 record that is one record, and at 16 it is a full fifteen, which shows page one never overflows. I leave out zero records on purpose. Nothing in the current test says whether an empty list should report zero pages or one, and I should not pin a behaviour the code may not promise.

A separate fact covers a full last page. With 30 records, page two has to hold exactly 15, P14 down to P0, and PageCount has to be 2. With the current fill of 31 records that page boundary never appears. Now, a slice that treats the last page as partial only when the count is not a multiple of fifteen, and gets it wrong, would show up as a count other than 15 or a first record other than P14.

Worked through: with 31 records, page two under the new checks must be P15, P14, … P1, fifteen items, since it skips the first fifteen newest (P30–P16). With 30 records, page one is P29–P15 and page two is P14–P0. The new fact asserts the latter's endpoints and count. With 16 records the theory expects 2 pages and 15 on page one, P15 down to P1, leaving P0 alone on page two.

The new tests read and write the same static list as the existing ones. Tests within a single xUnit class run one after another, so the clear-then-fill in the helper is enough isolation. Every test calls it before building its view model, as the existing test did. I follow the existing test's order of calling PageUpdated before reading PageCount, because PageCount is probably computed when a page is requested. Math.Min comes from System, which is already imported, and Theory and InlineData come from the xUnit package the file already uses. The header comment gets a clause about page edges and rounding and now speaks of every test resetting its state, since there are more than two tests.

@@ -1,8 +1,9 @@
 /*
  * Checks two things. First, that the settings file round-trips through ScanConfigUtil into the
  * static ScanConfigParam values. Second, that PanelRecordViewModel pages the static
- * ScanWorkingParam.ScannedInfos list. Both tests reset the shared static state they read, since
- * that state lives on between tests.
+ * ScanWorkingParam.ScannedInfos list, including where each page starts and ends and how the page
+ * count rounds at the fifteen-record boundary. Every test resets the shared static state it reads,
+ * since that state lives on between tests.
  */
 using System;
 using System.IO;
@@ -67,11 +68,9 @@
         [Fact]
         public void RecordPagesHoldFifteenNewestFirst()
         {
-            var start = new DateTime(2026, 1, 1);
-            ScanWorkingParam.ScannedInfos.Clear();
-            // Builds 31 records with receive times at minutes 0 through 30, so P30 is the newest
-            // and P0 the oldest.
-            ScanWorkingParam.ScannedInfos.AddRange(Enumerable.Range(0, 31).Select(i => new PacketInfo { Barcode = "P" + i, ReceiveTime = start.AddMinutes(i) }));
+            // 31 records with receive times at minutes 0 through 30, so P30 is the newest and P0
+            // the oldest.
+            FillRecords(31);
             var viewModel = new PanelRecordViewModel();
 
             viewModel.PageUpdated(1);
@@ -79,10 +78,60 @@
             Assert.Equal(3, viewModel.PageCount);
             Assert.Equal(15, viewModel.DataList.Count);
             Assert.Equal("P30", viewModel.DataList[0].Barcode);
+            // The first page stops after fifteen records, at P16.
+            Assert.Equal("P16", viewModel.DataList[14].Barcode);
+
+            viewModel.PageUpdated(2);
+            // Page two continues straight on from P15 down to P1, with nothing skipped or repeated.
+            Assert.Equal(Enumerable.Range(1, 15).Reverse().Select(i => "P" + i), viewModel.DataList.Select(p => p.Barcode));
 
             viewModel.PageUpdated(3);
             // Page three holds only what is left after 30 records, the single oldest one, P0.
             Assert.Equal("P0", Assert.Single(viewModel.DataList).Barcode);
+
+            // Going back to the first page shows its records again rather than keeping page three's.
+            viewModel.PageUpdated(1);
+            Assert.Equal(15, viewModel.DataList.Count);
+            Assert.Equal("P30", viewModel.DataList[0].Barcode);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(15, 1)]
+        [InlineData(16, 2)]
+        [InlineData(30, 2)]
+        [InlineData(31, 3)]
+        public void PageCountRoundsUpToWholePages(int recordCount, int expectedPages)
+        {
+            FillRecords(recordCount);
+            var viewModel = new PanelRecordViewModel();
+
+            viewModel.PageUpdated(1);
+            Assert.Equal(expectedPages, viewModel.PageCount);
+            Assert.Equal(Math.Min(recordCount, 15), viewModel.DataList.Count);
+        }
+
+        [Fact]
+        public void FullLastPageHoldsFifteenEndingWithTheOldest()
+        {
+            FillRecords(30);
+            var viewModel = new PanelRecordViewModel();
+
+            viewModel.PageUpdated(2);
+            // 30 records fill exactly two pages, so the last one is full: P14 down to P0.
+            Assert.Equal(2, viewModel.PageCount);
+            Assert.Equal(15, viewModel.DataList.Count);
+            Assert.Equal("P14", viewModel.DataList[0].Barcode);
+            Assert.Equal("P0", viewModel.DataList[14].Barcode);
+        }
+
+        // Replaces the shared record list with count records whose receive times run from
+        // minute 0 to minute count - 1, so the highest-numbered barcode is the newest.
+        private static void FillRecords(int count)
+        {
+            var start = new DateTime(2026, 1, 1);
+            ScanWorkingParam.ScannedInfos.Clear();
+            ScanWorkingParam.ScannedInfos.AddRange(Enumerable.Range(0, count).Select(i => new PacketInfo { Barcode = "P" + i, ReceiveTime = start.AddMinutes(i) }));
         }
     }
 }
